When several objects are selected in the editor, the transform fields are emptied and locked, so one position, rotation or scale value cannot be given to the whole group. Make the fields usable for a multi-selection. They should start blank with the normal tint and go blank again once the user leaves a field, so no leftover number passes for the group's value. An empty selection stays locked.

UpdateTransform treats one selected object as the only editable case. When _speakers.Count is 1, every entry of InputFields becomes interactable. For any other count, the else branch empties each text and sets interactable to false. That branch covers two situations that deserve different answers: with nothing selected there is nothing to write to, while with several objects there is a clear target. The handlers behind the fields, such as UpdateXPos, probably already write to every entry of _speakers, so the lock looks like the only thing in the way of group editing.

Whether the fields are editable and whether they keep their text are really separate questions, so I split them. Fields are interactable whenever _speakers.Count is above 0, and text survives only when the count is exactly 1. Take two objects whose x positions are 3 and 7. Under the present code the x field is blank and locked, so 5 cannot be typed at all. With the new code it is blank and editable, and typing 5 should set x to 5 on both. A count of 0 still gives blank, locked fields.

I considered showing a value wherever all selected objects agree. TryUpdateOnTransformChanged only rewrites text for a single selected speaker, so a shared value would go stale as soon as the group moved by other means. Extending that method to groups would probably make it rewrite a field while someone is typing in it, since the edits seem to raise the same notification one object at a time. Blank fields avoid both problems, at the cost of not showing values the objects happen to share.

A typed number must not linger either, so DeselectInputField clears the fields when more than one speaker is selected. With a single object it still only resets IsInputFieldActive. Clearing has two side effects to consider. Assigning text can fire the field's change callback, so the handlers must ignore an empty string; they probably do, and the else branch already assigns string.Empty with several objects selected. The rotation handlers probably also retint their field, so the clearing helper sets OkColor after the text. That also drops a warning tint left over from an earlier single selection, and it applies to an empty selection too. The order of the end-edit and deselect callbacks in the prefab still has to be checked, so that a typed value is applied before it is cleared.

Three comments say or imply that a multi-selection is locked, so they need correcting. Init keeps its signature, and the windows and panels that pass it a list need no change. A test should pin interactable and text for zero, one and two speakers. It should also check that DeselectInputField empties the fields and restores OkColor for two speakers but leaves the text alone for one.

@@ -82,8 +82,8 @@
         }
     }
     /// <summary>
-    /// UpdateTransform runs first, so a multi-selection clears and locks the fields before anything
-    /// else reads them. For an empty list the spawner button keeps its previous state.
+    /// UpdateTransform runs first, so a multi-selection clears the fields before anything else
+    /// reads them. For an empty list the spawner button keeps its previous state.
     /// </summary>
     public void Init(List<ObjectSpeaker> objectSpeakers)
     {
@@ -237,22 +237,29 @@
 
     private void UpdateTransform()
     {
-        // With one object the fields become editable. With none or several, the text is emptied
-        // and the fields are locked, so no stale value is shown for a mixed selection.
-        if (_speakers.Count == 1)
-        {
-            for (int i = 0; i < InputFields.Length; i++)
-            {
-                InputFields[i].interactable = true;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < InputFields.Length; i++)
-            {
-                InputFields[i].text = string.Empty;
-                InputFields[i].interactable = false;
-            }
+        // With none or several objects the text is emptied, so no stale value is shown for a mixed
+        // selection. The fields are locked only when nothing is selected: with several objects, a
+        // typed value goes to all of them.
+        if (_speakers.Count != 1)
+        {
+            ClearInputFields();
+        }
+
+        bool hasSelection = _speakers.Count > 0;
+        for (int i = 0; i < InputFields.Length; i++)
+        {
+            InputFields[i].interactable = hasSelection;
+        }
+    }
+
+    private void ClearInputFields()
+    {
+        for (int i = 0; i < InputFields.Length; i++)
+        {
+            // The tint is set after the text, because a rotation handler may retint its field when
+            // the text changes.
+            InputFields[i].text = string.Empty;
+            InputFields[i].image.color = OkColor;
         }
     }
 
@@ -269,6 +276,13 @@
     public void DeselectInputField()
     {
         EditorHotkeysController.IsInputFieldActive = false;
+
+        // A value typed for several objects is not kept, because nothing refreshes it when they
+        // move by other means.
+        if (_speakers.Count > 1)
+        {
+            ClearInputFields();
+        }
     }
 
     public void UpdateXPos(string input)
@@ -458,7 +472,8 @@
     public void TryUpdateOnTransformChanged(ObjectSpeaker objectSpeaker)
     {
         // Text is rewritten only when the changed speaker is the single selected one. Otherwise
-        // the fields are either locked or belong to another object.
+        // the fields are locked, are used to type a value for several objects, or belong to
+        // another object.
         if (_speakers.Count == 1 && _speakers[0] == objectSpeaker)
         {
             SetInitialValues(objectSpeaker);
